The migration that gives Classic supports their own base-pattern and interface settings describes each setting in two unconnected places: once where its columns are created, and again in the long statement that seeds them from the universal values. Nothing ties the two together, so a setting that is created but forgotten or mismatched in the copy silently leaves profiles on a default instead of the value they had. State each setting once, together with the universal setting it comes from. The resulting columns, types, defaults, column order and copied values must stay exactly as they are today.

The method does two jobs in sequence. It adds twelve columns to Profiles, six settings with a value column and an Over partner each, and then runs one UPDATE that copies the universal values into them. The trouble is that the two halves are separate lists written by hand. A column such as ClassicSupportTopInterfaceSpacing appears once in an AddColumn call and again, a good way further down, in an SQL fragment. Only the reader's eye keeps the two in agreement.

The mistakes this invites are mostly quiet ones. If the UPDATE misses a column, nothing fails, because the value columns are NOT NULL with a default. Suppose the fragment for ClassicSupportTopInterfaceSpacing were absent and a profile had SupportTopInterfaceSpacing 0.2. The column would be created, filled with 0.5 and left there. The profile would print its Classic interface differently from before, and neither the schema nor the migration run would give a hint.

A swapped pair is just as quiet. The top and bottom spacing columns have the same type and the same default of 0.5, so assigning the bottom source to the top column is valid SQL. The two angle settings raise the odds of a slip, since their sources are InterfaceSupportFillAngle and InterfaceSupportFillAngleStep, which do not follow the Support prefix the other sources have. The present statement gets all of this right. What I want to fix is that its correctness depends on comparing two distant lists.

So each setting should be declared once, with its source beside it, and both the columns and the copy should follow from that declaration. I do this with a local function, AddSplitSetting, which takes the new column's name, the universal source, the SQLite type and the default. It adds the value column, adds the Over partner, and notes the two assignments. After the six calls, the UPDATE is joined together from what was noted.

The Over half can be derived because the convention holds in all six cases on both sides. ClassicSupportInterfaceFillAngleStepOver is copied from InterfaceSupportFillAngleStepOver, and the other five pairs are built the same way. Appending Over to the name and to the source therefore yields exactly the names in use now. The source itself I do not derive from the Classic name: stripping the Classic prefix would work for the four Support settings and give a wrong column for the two angle ones. Passing it explicitly is both simpler and right.

I considered a table of tuples with a loop over it. The settings are of two CLR types, double and int, and AddColumn takes the type as a generic argument, so a single table would need boxed defaults plus a branch on the type. It would also push the comments on the fill type and the angles away from the things they explain. Six calls with named arguments keep the look of a migration and keep those comments in place.

Another option is to issue one UPDATE per setting straight from the helper. That would be shorter still, but it would interleave schema changes with data changes and touch every profile row six times. It would also contradict the order the header describes, where all columns come first and a single UPDATE follows. I keep the single statement at the end, which is why the assignments are gathered in a list first.

The list has to be local to the method. The header says DropColumns hands this same method to DropAdded, so the method is probably run against another builder to find out which columns it adds. A static list would carry assignments over from one run to the next and produce a statement with repeated columns. With a local one, every call starts empty and ends with twelve entries, whoever calls it and however often.

For a migration the strict requirement is that the operations do not change, because some databases may already have been through it and others will go through it later. The order of additions stays value column, then Over, setting by setting. The value columns keep nullable false and their defaults of 2.5, 0, 0.5, 0.5, 45.0 and 90. The Over columns stay nullable with no default, and the type strings remain REAL and INTEGER as before.

The defaults deserve a closer look, because AddColumn takes the default as an object. In the helper it arrives as T and is boxed on the way in, so 2.5 is still a boxed double and 90 a boxed int, just as when the literals are passed directly. I also write the type argument out at each call, so that a default typed as 45 by mistake would be converted to double and not quietly turn the column into an int one.

The SQL text comes out the same too. Today the fragments are separated by a comma and a space and the last one ends in a semicolon. Joining the noted assignments with the same separator, with the same opening and the closing semicolon, gives the identical string. Its first pair is ClassicSupportBasePatternSpacing = SupportBasePatternSpacing, followed by its Over counterpart, and its last is ClassicSupportInterfaceFillAngleStepOver = InterfaceSupportFillAngleStepOver.

Taking a profile through both forms shows it. With SupportBasePatternSpacing 3.0 and SupportBasePatternSpacingOver NULL, the present statement leaves the Classic columns at 3.0 and NULL, and the joined statement does the same. With InterfaceSupportFillAngleStep 0 and an Over of 45, both forms give 0 and 45, not the default of 90. There is still no WHERE clause, so every row is covered, and the twelve source columns are still needed when the statement runs.

A test can pin this without a database. Calling the method on a fresh MigrationBuilder and reading its Operations should give twelve column additions followed by one SQL operation, with names, types, nullability and defaults compared to literal expectations, and the SQL compared to the full literal string. Calling it a second time on another builder should give the same thirteen operations, which guards the local list. A small SQLite run with distinct values in all twelve sources would confirm that none of the pairs is crossed.

Beyond the method body, the only other needs are the import for List and a sentence in the header comment saying where the copy now gets its pairs. The method's name and signature stay as they are, so whatever calls it keeps compiling. The comment above the UPDATE about NULL staying NULL and about the twelve sources remains true, so I leave it alone.

@@ -3,9 +3,11 @@
  * then seeds them from the existing universal columns so each profile starts with the values it
  * already had. AddColumns first adds each value column as NOT NULL with a default, plus a nullable
  * Over partner. Only after that does it run a single UPDATE that copies the universal values
- * across. That order is required because the UPDATE assigns to the new columns. Up calls
- * AddColumns, and DropColumns hands that same method to DropAdded.
+ * across. That order is required because the UPDATE assigns to the new columns. Each setting is
+ * declared once, next to the universal column it comes from, and the UPDATE is put together from
+ * those declarations. Up calls AddColumns, and DropColumns hands that same method to DropAdded.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -29,91 +31,75 @@
         /// </summary>
         internal static void AddColumns(MigrationBuilder migrationBuilder)
         {
+            // One "new column = universal column" assignment per added column, in the order added.
+            // The list is local so that every call of this method starts with an empty one.
+            var assignments = new List<string>();
+
+            // Adds one setting as a value column and its nullable Over partner, and notes the
+            // universal columns both are copied from. The Over name is the value name plus "Over"
+            // on both sides.
+            void AddSplitSetting<T>(string name, string source, string type, T defaultValue)
+            {
+                migrationBuilder.AddColumn<T>(
+                    name: name,
+                    table: "Profiles",
+                    type: type,
+                    nullable: false,
+                    defaultValue: defaultValue);
+
+                migrationBuilder.AddColumn<T>(
+                    name: name + "Over",
+                    table: "Profiles",
+                    type: type,
+                    nullable: true);
+
+                assignments.Add(name + " = " + source);
+                assignments.Add(name + "Over = " + source + "Over");
+            }
+
             // The default fills existing rows only between adding the column and the UPDATE below,
             // which overwrites it. It still applies to rows later inserted without a value.
-            migrationBuilder.AddColumn<double>(
+            AddSplitSetting<double>(
                 name: "ClassicSupportBasePatternSpacing",
-                table: "Profiles",
+                source: "SupportBasePatternSpacing",
                 type: "REAL",
-                nullable: false,
                 defaultValue: 2.5);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportBasePatternSpacingOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
 
             // The fill type is an INTEGER with a default of 0 and is copied below from
             // SupportInterfaceFillType.
-            migrationBuilder.AddColumn<int>(
+            AddSplitSetting<int>(
                 name: "ClassicSupportInterfaceFillType",
-                table: "Profiles",
+                source: "SupportInterfaceFillType",
                 type: "INTEGER",
-                nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<int>(
-                name: "ClassicSupportInterfaceFillTypeOver",
-                table: "Profiles",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
+            AddSplitSetting<double>(
                 name: "ClassicSupportTopInterfaceSpacing",
-                table: "Profiles",
+                source: "SupportTopInterfaceSpacing",
                 type: "REAL",
-                nullable: false,
                 defaultValue: 0.5);
 
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportTopInterfaceSpacingOver",
-                table: "Profiles",
+            AddSplitSetting<double>(
+                name: "ClassicSupportBottomInterfaceSpacing",
+                source: "SupportBottomInterfaceSpacing",
                 type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportBottomInterfaceSpacing",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
                 defaultValue: 0.5);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportBottomInterfaceSpacingOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
 
             // The angle is REAL with a default of 45.0, and its step is an INTEGER with a default
             // of 90. The UPDATE reads them from InterfaceSupportFillAngle and
             // InterfaceSupportFillAngleStep, whose names do not start with Support like the other
             // sources.
-            migrationBuilder.AddColumn<double>(
+            AddSplitSetting<double>(
                 name: "ClassicSupportInterfaceFillAngle",
-                table: "Profiles",
+                source: "InterfaceSupportFillAngle",
                 type: "REAL",
-                nullable: false,
                 defaultValue: 45.0);
 
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportInterfaceFillAngleOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
+            AddSplitSetting<int>(
                 name: "ClassicSupportInterfaceFillAngleStep",
-                table: "Profiles",
+                source: "InterfaceSupportFillAngleStep",
                 type: "INTEGER",
-                nullable: false,
                 defaultValue: 90);
-
-            migrationBuilder.AddColumn<int>(
-                name: "ClassicSupportInterfaceFillAngleStepOver",
-                table: "Profiles",
-                type: "INTEGER",
-                nullable: true);
 
             // With no WHERE clause, every profile row is overwritten. For example, a row with
             // SupportBasePatternSpacing 3.0 and SupportBasePatternSpacingOver NULL ends with
@@ -122,19 +108,7 @@
             // Over source, so a NULL stays NULL. All twelve source columns must exist when this
             // runs.
             migrationBuilder.Sql(
-                "UPDATE Profiles SET "
-                + "ClassicSupportBasePatternSpacing = SupportBasePatternSpacing, "
-                + "ClassicSupportBasePatternSpacingOver = SupportBasePatternSpacingOver, "
-                + "ClassicSupportInterfaceFillType = SupportInterfaceFillType, "
-                + "ClassicSupportInterfaceFillTypeOver = SupportInterfaceFillTypeOver, "
-                + "ClassicSupportTopInterfaceSpacing = SupportTopInterfaceSpacing, "
-                + "ClassicSupportTopInterfaceSpacingOver = SupportTopInterfaceSpacingOver, "
-                + "ClassicSupportBottomInterfaceSpacing = SupportBottomInterfaceSpacing, "
-                + "ClassicSupportBottomInterfaceSpacingOver = SupportBottomInterfaceSpacingOver, "
-                + "ClassicSupportInterfaceFillAngle = InterfaceSupportFillAngle, "
-                + "ClassicSupportInterfaceFillAngleOver = InterfaceSupportFillAngleOver, "
-                + "ClassicSupportInterfaceFillAngleStep = InterfaceSupportFillAngleStep, "
-                + "ClassicSupportInterfaceFillAngleStepOver = InterfaceSupportFillAngleStepOver;");
+                "UPDATE Profiles SET " + string.Join(", ", assignments) + ";");
         }
 
         /// <summary>
